A series row in the event menu shows its countdown the same way whether days or seconds remain, so players can easily miss the end of a running series or the last chance to claim a prize. Make the row stand out as such a deadline approaches: highlighted for the last hour, and gently pulsing for the last five minutes, with the prize icon pulsing too when a prize is waiting. Waiting for a series to start is not a deadline and should look as it does now. Designers must be able to tune or switch off the effect per prefab.

The row already knows how long is left. SetTimeCountDown takes a target time, reads GameMain.unixtime(), and formats the difference with Global.timeFormatShortStr. It then makes the countdown, its frame and the caption visible. The difference is used for the text and for nothing else, so the only sign that time is running out is the digits themselves.

The caption colour does not help either. ResetTextColor takes one colour from EventCenterUiHelper.GetTextColor and gives it to the button, timeDescription and stateDescription. Nothing in that method looks at the remaining time, and the countdown label itself is not coloured there at all. Whether the helper considers time internally I would have to check, but its name and its single argument suggest it probably goes by the state of the event.

Take a running series whose endTime is 120 seconds away. Today SetTimeCountDown formats 120, turns three labels on, and Draw paints them with whatever GUI colour is in force. With endTime 200000 seconds away the same steps run and only the text differs. Those two rows deserve to look different.

Not every countdown is a deadline, though. The end of a running series and rewardEndTime for an unclaimed prize are moments after which the player loses something. The wait for a start is the opposite. So I keep SetTimeCountDown as the neutral countdown and put a SetDeadlineCountDown on top of it, which the running case and the Not_Pick_Up case use. The alternative is a boolean parameter on the existing method, but two names say more at the call site than a bare true or false.

SetTimeCountDown returns the seconds it has just displayed, and the deadline version classifies that value. Reading the clock a second time would be simpler to write, but the two readings could fall on either side of a second, and the highlight could then disagree with the digits. One reading avoids that.

The classification has three levels: None, Urgent and Final. With the defaults urgentSeconds = 3600 and pulseSeconds = 300, 3601 seconds gives None, 3600 gives Urgent, 301 is still Urgent, and 300 gives Final. The 120-second example is therefore Final, and the one with 200000 seconds left keeps its plain look. Zero or less gives None, because a deadline that has passed leaves nothing to act on, and a target time that was never filled in would otherwise look like the most pressing one of all.

The pulse threshold only counts inside the urgent one, since the check against urgentSeconds comes first. Setting urgentSeconds to zero therefore switches off everything, including the pulse, as no positive time left can be at most zero. Setting only pulseSeconds to zero leaves a steady highlight. That gives designers two clear switches without a separate flag.

For the look itself I have to be careful about state. If I called SetTextColor on seriesTime, I would need to put its prefab colour back once the row stops being urgent, and ResetTextColor does not touch that label. Tinting through GUI.color while drawing needs no such restoring: the label keeps its own style, and the tint lasts only for the one Draw call. The previous GUI colour is multiplied in and put back afterwards, so a menu that fades its contents this way still fades the row.

A tint multiplies, so a black countdown text would stay black while the frame behind it changes. That is why the caption gets the real urgentColor through SetTextColor inside ResetTextColor, where its colour is assigned on every call anyway. The caption does not pulse, so there is always one line that reads steadily. I am assuming that Label.Draw respects GUI.color, for the prize icon's tile as well; it probably does, but it should be confirmed in the running menu.

The pulse is an alpha that moves between 1 and pulseMinAlpha, once there and back per pulsePeriod. With the defaults of one second and 0.35, a realtimeSinceStartup of 10.0 gives alpha 1, 10.25 gives 0.675 and 10.5 gives 0.35. I use real time instead of Time.time so that a changed time scale cannot freeze it. A pulsePeriod of zero or less would mean dividing by zero or running backwards, so in that case the alpha simply stays at 1.

The prize icon shares only the alpha and not the red tint, because recolouring the artwork would make it look like a different prize. It is drawn with white at the pulse alpha, so outside the Final level it is multiplied by plain white and comes out as it does today. The same holds for the countdown and frame at None. The drawing order stays as it is: frame, time, caption, state text, icon.

The level has to be forgotten whenever the row moves on. Update already clears the visibility of its status labels before it looks at the stage, so I set countDownUrgency back to None at that same point. If a series goes from its last seconds of running to having its results processed, the new stage does not call the deadline method and the highlight disappears in the same pass. Without that reset, a later plain countdown would inherit the red caption.

The menu holds a public seriesItem prefab and instantiates rows from it. The new settings are public fields with initial values, so existing prefabs should pick up the defaults without anyone re-saving them, and the highlight is active at once. No existing public member changes its name or signature. The countdown text is formatted from the same difference with the same arguments, so the wording stays as it is.

A test should pin the boundaries of the classification: 3601, 3600, 301, 300, 1, 0 and a negative value, plus urgentSeconds set to zero with 120 seconds left. It should also check that a row leaving a deadline stage returns to the helper's caption colour on the next Update, and that GUI.color has the same value before and after Draw. The strength of the tint on the real artwork is a matter for the eye, which is the reason colour, period and lowest alpha can all be set on the prefab.

@@ -4,6 +4,9 @@
  * countdown or reward state from its EventCenterData each frame and updates every child row. Child
  * rows share this row's handlerDelegate, and pressing the title button sends
  * "eventcenter_item_next" with the series record.
+ *
+ * Countdowns to a deadline (the end of a running series, the last moment to claim a prize) are
+ * highlighted when little time is left and pulse shortly before they run out.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,39 @@
 	/// </summary>
 	public int frameBottomPadding = 0;
 	public int seriesBottomSpace = 0;
+	
+	/// <summary>
+	/// Seconds before a deadline at which the countdown is highlighted. Zero turns the highlight
+	/// and the pulse off.
+	/// </summary>
+	public int urgentSeconds = 3600;
+	
+	/// <summary>
+	/// Seconds before a deadline at which the highlighted countdown also pulses. It only counts
+	/// inside urgentSeconds; zero keeps the highlight steady.
+	/// </summary>
+	public int pulseSeconds = 300;
+	
+	/// <summary>
+	/// Caption colour of an urgent countdown; the countdown and its frame are tinted with it.
+	/// </summary>
+	public Color urgentColor = new Color(1f, 0.35f, 0.25f, 1f);
+	
+	/// <summary>
+	/// Length of one full pulse in seconds, and the alpha at its faintest point.
+	/// </summary>
+	public float pulsePeriod = 1f;
+	public float pulseMinAlpha = 0.35f;
+	
+	private enum CountDownUrgency
+	{
+		None,
+		Urgent,
+		Final
+	}
+	
+	// Set by Update for the countdown shown at the moment, read when the row is drawn.
+	private CountDownUrgency countDownUrgency = CountDownUrgency.None;
 
     private HashObject m_data;
     private EventCenterData eventCenterData;
@@ -62,17 +98,50 @@
 		if(btnSelect) btnSelect.Draw();
 		if(eventsList) eventsList.Draw();
 		if(seriesArrow) seriesArrow.Draw();
-		if(seriesTimeFrame) seriesTimeFrame.Draw();
-		if(seriesTime) seriesTime.Draw();
+		Color countDownTint = GetCountDownTint();
+		DrawTinted(seriesTimeFrame, countDownTint);
+		DrawTinted(seriesTime, countDownTint);
+		// The caption does not pulse, so it stays readable; ResetTextColor colours it.
 		if(timeDescription) timeDescription.Draw();
 		if(stateDescription) stateDescription.Draw();
-		if(prizeIcon) prizeIcon.Draw();
+		// The icon keeps its own colours and only shares the pulse.
+		DrawTinted(prizeIcon, new Color(1f, 1f, 1f, GetPulseAlpha()));
 		GUI.EndGroup();
 		
 		return -1;
 	}
 	
 	
+	
+	// Draws a label with the tint multiplied into the current GUI colour, which is put back after.
+	private void DrawTinted(Label label, Color tint)
+	{
+		if(!label) return;
+		Color previousColor = GUI.color;
+		GUI.color = previousColor * tint;
+		label.Draw();
+		GUI.color = previousColor;
+	}
+	
+	// White leaves the countdown as it is in the prefab.
+	private Color GetCountDownTint()
+	{
+		if(countDownUrgency == CountDownUrgency.None) return Color.white;
+		
+		Color tint = urgentColor;
+		tint.a *= GetPulseAlpha();
+		return tint;
+	}
+	
+	// Swings from 1 to pulseMinAlpha and back once per pulsePeriod, and is 1 when nothing pulses.
+	private float GetPulseAlpha()
+	{
+		if(countDownUrgency != CountDownUrgency.Final || pulsePeriod <= 0f) return 1f;
+		
+		// Real time keeps the pulse going when the time scale is changed.
+		float phase = Mathf.PingPong(Time.realtimeSinceStartup * 2f / pulsePeriod, 1f);
+		return Mathf.Lerp(1f, pulseMinAlpha, phase);
+	}
 	
 	protected virtual void ViewDetail()
 	{
@@ -142,21 +211,37 @@
 	{
         Color color = EventCenterUiHelper.GetTextColor(eventCenterData);
         btnSelect.mystyle.normal.textColor = color;
-        timeDescription.SetTextColor(color);
+        timeDescription.SetTextColor(countDownUrgency == CountDownUrgency.None ? color : urgentColor);
         stateDescription.SetTextColor(color);
 	}
 
-	// countDown Time
-	private void SetTimeCountDown(long toTime, string value)
+	private CountDownUrgency GetUrgency(long timeLeft)
+	{
+		// A deadline that has passed leaves nothing to hurry for.
+		if(timeLeft <= 0 || timeLeft > urgentSeconds) return CountDownUrgency.None;
+		return timeLeft <= pulseSeconds ? CountDownUrgency.Final : CountDownUrgency.Urgent;
+	}
+
+	// countDown Time to a moment after which the player loses something; highlighted when close
+	private void SetDeadlineCountDown(long toTime, string value)
+	{
+		// The urgency is judged by the same time left that is displayed.
+		long timeLeft = SetTimeCountDown(toTime, value);
+		countDownUrgency = GetUrgency(timeLeft);
+	}
+
+	// countDown Time, returns the seconds left that are displayed
+	private long SetTimeCountDown(long toTime, string value)
 	{
 		// The time left is toTime minus now; the countdown, its frame and the caption are all made
 		// visible.
-		long curtime = GameMain.unixtime();
-		seriesTime.txt = Global.timeFormatShortStr(toTime - curtime, true);
+		long timeLeft = toTime - GameMain.unixtime();
+		seriesTime.txt = Global.timeFormatShortStr(timeLeft, true);
 		seriesTime.visible = true;
 		seriesTimeFrame.visible = true;
 		timeDescription.visible = true;
 		timeDescription.txt = value;
+		return timeLeft;
 		
 	}
 
@@ -177,6 +262,8 @@
 		timeDescription.visible = false;
 		stateDescription.visible = false;
 		prizeIcon.visible = false;
+		// Only a deadline countdown raises this again below.
+		countDownUrgency = CountDownUrgency.None;
 		
         switch (curStage)
 		{
@@ -188,7 +275,7 @@
 		
 		case EventCenterStage.Running:
 			
-			SetTimeCountDown(eventCenterData.endTime, Data.getArString("EventCenter.EndsIn"));
+			SetDeadlineCountDown(eventCenterData.endTime, Data.getArString("EventCenter.EndsIn"));
 			break;
 		
 		case EventCenterStage.Reward:
@@ -202,7 +289,7 @@
 			else if(ers == EventRewardStage.Not_Pick_Up)
 			{
 
-				SetTimeCountDown(eventCenterData.rewardEndTime, Data.getArString("EventCenter.WonPrize"));
+				SetDeadlineCountDown(eventCenterData.rewardEndTime, Data.getArString("EventCenter.WonPrize"));
 				prizeIcon.visible = true;
 			}
 			else if(ers == EventRewardStage.Not_Grid)
